On the screen shown after finishing the whole game, each of the five dragons falls back to a half-size image when its full-size one does not load. If that happens partway through, the dragons already loaded at full size are drawn twice as large as they should be, and the later ones no longer get their full-size images even when these exist. Every dragon should appear at its proper size whichever image it received, and one missing image should not affect the other four. Small screens should keep using the half-size images.

The end-of-game screen loads five dragon textures in one loop, and two pieces of state outlive each pass. One is _Rep, the folder name, which starts as "Dragons", or "DragonsDemi" on a small screen. The other is factScreenSmall, a single float for the whole screen that starts at 1, or at 2 on a small screen. When a texture comes back null on a larger screen, the loop appends "Demi" to _Rep, loads again and sets factScreenSmall to 2. Both changes then stick, although only one dragon needed them.

The size error shows up in Update, where every dragon's width and height are half the texture's pixels times the shock factor times factScreenSmall. That multiplier is right for a half-size texture and wrong for a full-size one. If dragons 1 to 3 load from the full-size folder and dragon 4 does not, the first three keep their large textures but are drawn with the factor that dragon 4 needed.

Take a picture 600 pixels wide in the full-size set and 300 in the half-size set, once the shock factor has settled at about 1. Under the present lines dragon 1 gets 600 / 2 * 1 * 2, which is 600 units, while dragon 4 gets 300 / 2 * 1 * 2, which is 300. With a factor held per dragon, dragon 1 gets 600 / 2 * 1 * 1 and dragon 4 gets 300 / 2 * 1 * 2, so both come out at 300. These are the values before GUIUtil.AdaptToScreenR, which treats both rects the same way afterwards.

The folder name has its own fault. After dragon 4 falls back, dragon 5 is looked up in "DragonsDemi" straight away, so its full-size image is never tried. It gets worse if a dragon is then absent from the half-size folder too: the fallback condition is still true, so _Rep becomes "DragonsDemiDemi", and the next dragon is searched for under that name and then under one with a third "Demi". One bad file can therefore cost a later dragon an image that is present.

Both faults have the same cause: a choice made for one image is stored as though it applied to the whole screen. So I want the folder and the factor decided together, per dragon, with nothing carried into the next pass. A small private static LoadDragonTexture does this. It takes the chapter number, builds the file part once, returns the texture and hands back the matching factor through an out parameter. The loop writes that factor into a five-entry array, m_DragonFactor, at the same index as the dragon, and Update reads it from there.

The smallest alternative is to move _Rep inside the loop and leave the shared float alone. That cures the folder name but not the size, because the last fallback would still decide the factor for all five. Another option is to reload all five from the half-size set as soon as one image fails. The sizes would agree, but good full-size textures would be thrown away and would have to be freed as well. Working the factor out from pixel dimensions in Update would be guesswork, since nothing there says which set a texture belongs to.

On a small screen the result has to stay as it is. The helper skips the full-size attempt there, loads from "DragonsDemi" and returns 2, which is what the present setup does for every dragon. On a larger screen with all five full-size images present, each factor is 1, as today. When the entire full-size set is absent, every dragon ends up with its half-size image and a factor of 2, also as today, but each one now tries the full-size folder first. That means four more failed lookups during Start, a price I accept for independent dragons.

I rely on TextureUtil.LoadFromBytes leaving the reference null when it fails. The present code already depends on that, because it tests the GUITexture's texture right after assigning the loaded one, so the helper can test its local variable in the same way. The second attempt therefore also begins from a null reference, as it does now. A dragon missing from both sets still has no texture, and Update still reads the width of that null texture; I leave that case alone, since it concerns absent content and not size.

Little else has to move. The old float is private, so no other class can name it, and the scene setup code only sets m_TextColor on this script. I keep the integer halving of width and height in Update exactly as it stands, so that an odd pixel size rounds as before and only the last multiplier changes. The comment above those two lines stays true, because the doubling still belongs to the half-size set.

A test should pin down the mixed case: on a larger screen, with only the fourth full-size image missing, the factors should be 1, 1, 1, 2, 1 and the fifth dragon should come from "Dragons". A second case should run on a small screen and expect five factors of 2 with no lookup in the full-size folder. A third, with the fourth image absent from both folders, should check that the fifth is still looked up under its normal name. Looking at the settled ring in the mixed case is also worthwhile, since the five dragons should then match in scale.

@@ -294,9 +294,10 @@
     private GUISkin m_TextSkin;
 
     /// <summary>
-    /// Doubles drawn size when the half-size texture set is used.
-    /// </summary>
-    private float factScreenSmall;
+    /// Size factor of each dragon, matching the set its own texture came from: 1 for the full-size
+    /// set, 2 for the half-size set.
+    /// </summary>
+    private float[] m_DragonFactor = new float[5];
 
     public GameObject m_ButRate;
     public GameObject m_ButFB;
@@ -309,16 +310,6 @@
     private void Start ()
     {
         m_TextSkin = FontMgr.GetFontTitle(3);
-
-        factScreenSmall = 1;
-        if (PrefMgr.m_Screen == PrefMgr.Screen.Small)
-        {
-            factScreenSmall = 2;
-        }
-
-        string _Rep = "Dragons";
-        if ( PrefMgr.m_Screen == PrefMgr.Screen.Small )
-            _Rep += "Demi";
 
         for(int _Num=0;_Num<5;_Num++)
         {
@@ -326,19 +317,8 @@
             GUITexture _Gui = m_Dragon[_Num].guiTexture;
             if ( _Gui != null )
             {
-                Texture2D _OriginTex = null;
                 // Loads L1_08 to L5_08, the same dragon image each chapter screen shows.
-                TextureUtil.LoadFromBytes(ref _OriginTex,_Rep + "/L" + (_Num+1) + "_08");
-                _Gui.texture = _OriginTex;
-
-                if ( _Gui.texture == null && PrefMgr.m_Screen != PrefMgr.Screen.Small )
-                {
-                    _Rep += "Demi";
-
-                    TextureUtil.LoadFromBytes(ref _OriginTex,_Rep + "/L" + (_Num+1) + "_08");
-                    _Gui.texture = _OriginTex;
-                    factScreenSmall = 2;
-                }
+                _Gui.texture = LoadDragonTexture(_Num+1, out m_DragonFactor[_Num]);
 
                 _Gui.pixelInset = GUIUtil.AdaptToScreenR(_Gui.pixelInset);
             }
@@ -385,8 +365,8 @@
             // Textures are drawn at half their pixel width, doubled again for the half-size set.
             // For example, a 300 px texture gives 150 × factor, or 300 × factor with the half-size
             // set.
-            _DragonRect.width = m_Dragon[_Num].guiTexture.texture.width / 2 *_Fact * factScreenSmall;
-            _DragonRect.height = m_Dragon[_Num].guiTexture.texture.height /2 * _Fact * factScreenSmall;
+            _DragonRect.width = m_Dragon[_Num].guiTexture.texture.width / 2 *_Fact * m_DragonFactor[_Num];
+            _DragonRect.height = m_Dragon[_Num].guiTexture.texture.height /2 * _Fact * m_DragonFactor[_Num];
 
             const float _Rot = 2.0f;
             const float _Circle = 2.0f;
@@ -434,6 +414,30 @@
         }
     }
 
+    /// <summary>
+    /// Loads the dragon image of a chapter, numbered from 1. The full-size set is tried first,
+    /// except on a small screen, and the half-size set is used when that gives no texture.
+    /// _Factor receives the size factor of the set that was used for this image only.
+    /// </summary>
+    private static Texture2D LoadDragonTexture(int _Chapter, out float _Factor)
+    {
+        string _File = "/L" + _Chapter + "_08";
+        Texture2D _Tex = null;
+
+        if ( PrefMgr.m_Screen != PrefMgr.Screen.Small )
+        {
+            _Factor = 1.0f;
+            TextureUtil.LoadFromBytes(ref _Tex,"Dragons" + _File);
+            if ( _Tex != null )
+                return _Tex;
+        }
+
+        // Half-size textures are drawn twice as large to cover the same area.
+        _Factor = 2.0f;
+        TextureUtil.LoadFromBytes(ref _Tex,"DragonsDemi" + _File);
+        return _Tex;
+    }
+
     private void HandleRateButton()
     {
         ScWin1.HandleRateButton();
